Anyone who wants to know which submittals sync has still to settle must make three separate reads on the submittal repository: pending send, pending delete and send errors. Nothing ties them together, so it is easy to leave one out and treat the queue as clear while failed sends remain. We want to get all three groups in one request, still kept apart, with a plain answer to whether anything is outstanding. The existing reads must behave as they do now, and existing repository implementations must need no change.

The interface exposes the sync queue as three unrelated methods: GetAllRecordsPendingSend, GetAllRecordsPendingDelete and GetAllRecordsWithSendError. Each takes only a token and returns a bare List<Submittal>. That suits a step that handles one kind of work, but nothing in the contract says that the three together make up the outstanding work. Whoever needs the whole picture has to know that, make all the calls and combine the answers by hand.

The mistake this invites is easy to show. Suppose nothing is pending send or pending delete, but one submittal has a send error. Code that asks only GetAllRecordsPendingSend gets an empty list and can conclude that sync is done. With ReadSyncBacklog the same state gives PendingSend with 0 entries, PendingDelete with 0 and SendErrors with 1, so IsEmpty is false. With two pending sends, no deletes and one error, the lists hold 2, 0 and 1. Only when all three are empty does IsEmpty become true.

The obvious place for the new read is the interface itself, but a new abstract member would stop SubmittalRepository from compiling until it gained a method, as well as any other implementer. A default interface member would avoid that, but it needs language and runtime support that I would have to check for every mobile target. An extension method over ISubmittalRepository needs neither. It can be written entirely in terms of the three methods already declared, and it works with a test double that implements only those.

I return a small class instead of one merged list. Merging would lose the reason each submittal is waiting, and a resend, a delete and an error call for different handling. I also leave out a total. A submittal could sit in more than one group, for instance edited and then marked for deletion, and a sum would count it twice. IsEmpty is safe under such overlap, and the summary on the class states that overlap is possible, so that nobody adds up the counts without thinking.

The three reads are not one transaction, so their order matters. UpdateFailedToSend probably moves a submittal from pending send to send error, and it may run in between. If errors were read first, such a submittal could be missed by both reads. With pending send first and errors last, it appears at least once and at worst in both lists. The opposite move, a retry that clears an error midway, can still slip through, so the result is a close view and not an exact snapshot. Starting all three with Task.WhenAll would give up even this ordering, so I await them in turn.

The same token goes to every read, and an exception from any of them passes straight through, so a caller never receives a half-filled backlog. Each await uses ConfigureAwait(false), as the repository's callers already do. The lists are handed over as they come, without copying or sorting. IsEmpty relies on each list being non-null, which is probably what the repository returns but is worth checking in the implementation.

Tests can use a stub repository. They should pin down that each list lands in its own property, that IsEmpty is true for three empty lists and false when any single one has an entry, and that the error read comes last. One more case should let the second read throw and check that the exception reaches the caller. The declarations of the existing methods keep their signatures, so present callers need no attention; only the comments gain a pointer to the combined read and the reason for its order.

@@ -4,6 +4,8 @@
  * server updates. It also offers reads by package client Guid, by number and document type, and
  * expanded reads by ProjectItemIdentifier. Project list queries take a latest-revision flag and
  * share the paginated SubmittalListFilter parameters with the count and membership checks.
+ * The three sync-queue reads can also be taken together through ReadSyncBacklog, an extension
+ * over this interface, so that implementers have nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,32 @@
 using SQLite;
 namespace Field.Mobile.Common.Repositories
 {
+    /// <summary>
+    /// Submittals that sync has still to settle. One submittal can be in more than one list.
+    /// </summary>
+    public class SubmittalSyncBacklog
+    {
+        public SubmittalSyncBacklog(List<Submittal> pendingSend, List<Submittal> pendingDelete,
+            List<Submittal> sendErrors)
+        {
+            PendingSend = pendingSend;
+            PendingDelete = pendingDelete;
+            SendErrors = sendErrors;
+        }
+
+        public List<Submittal> PendingSend { get; }
+        public List<Submittal> PendingDelete { get; }
+        public List<Submittal> SendErrors { get; }
+        public bool IsEmpty => PendingSend.Count == 0 && PendingDelete.Count == 0 && SendErrors.Count == 0;
+    }
+
     public interface ISubmittalRepository : IRepository<Submittal>
     {
         Task<List<Submittal>> GetAllRecordsPendingSend(CancellationToken token);
         Task<List<Submittal>> GetAllRecordsPendingDelete(CancellationToken token);
+        /// <summary>
+        /// ReadSyncBacklog reads this group last, so that a send that fails meanwhile is not missed.
+        /// </summary>
         Task<List<Submittal>> GetAllRecordsWithSendError(CancellationToken token);
         /// <summary>
         /// Selects submittals by the client Guid of their package.
@@ -56,4 +80,20 @@
 
         Task UpdateFromServer(Submittal submittal, CancellationToken token);
     }
+
+    public static class SubmittalSyncBacklogExtensions
+    {
+        /// <summary>
+        /// Reads pending sends, pending deletes and send errors, in that order. The reads are not
+        /// one transaction, so a submittal that changes state meanwhile can be in two lists.
+        /// </summary>
+        public static async Task<SubmittalSyncBacklog> ReadSyncBacklog(this ISubmittalRepository repository,
+            CancellationToken token)
+        {
+            var pendingSend = await repository.GetAllRecordsPendingSend(token).ConfigureAwait(false);
+            var pendingDelete = await repository.GetAllRecordsPendingDelete(token).ConfigureAwait(false);
+            var sendErrors = await repository.GetAllRecordsWithSendError(token).ConfigureAwait(false);
+            return new SubmittalSyncBacklog(pendingSend, pendingDelete, sendErrors);
+        }
+    }
 }
